An archive record keeps its birth date and its archive-add date only as free-form strings. Any code that wants to sort, filter or show ages has to parse those strings itself, each caller in its own way. The record should be able to give both dates as real dates when the stored text is in a recognisable year-first layout, and accept real dates back in one fixed layout. It should also work out a person's age in whole years, both on a given day and at the time of archiving. Text that cannot be read should give no date rather than a wrong guess.

Today pureArchive is a bare holder. Userbirthdate and Userarchiveadddate are string properties backed by userbirthdate and userarchiveadddate. The comment above them says plainly that nothing in the class parses or compares them as dates. Whatever string the caller stores is what comes back, and that is the whole contract.

That leaves a gap for the one thing these two fields are for. A birth date is wanted for ages and for sorting. An add date is wanted for ordering and for "archived before" style filters. With strings only, every consumer has to pick its own layout list and its own culture. Each also has to decide what to do with junk, and those choices will drift apart. The record is the natural place for a single interpretation, because it is the one thing every consumer already holds.

I want typed views next to the raw strings, not in place of them. The string properties have to stay exactly as they are. Other code and any data mapping that fills the record almost certainly assign Userbirthdate and Userarchiveadddate directly, and the stored text may feed back into a database. So I add two DateTime? properties, Birthdate and Archiveadddate, that read from and write to the same backing fields. Reading never rewrites the string. Only an explicit assignment through a typed view changes the stored text, and then into a single fixed layout.

The main design question is how forgiving the parse should be. The easy route is a loose DateTime.TryParse, but that depends on the current culture. A string like "03/04/2001" would then mean March or April depending on the machine. That is worse than no answer. I use DateTime.TryParseExact with CultureInfo.InvariantCulture and a fixed list of year-first layouts instead. The list covers dashes, slashes and dots as separators, the packed yyyyMMdd form, and forms with a time of day to the minute or the second. Single M, d and H specifiers also accept two digits, so "2001-3-4" and "2001-03-04" both match "yyyy-M-d". Anything outside the list reads as null, which is the honest answer for text the class cannot interpret. Under the invariant culture "/" and ":" in the layouts stand for the literal slash and colon, so the layouts mean what they look like.

Blank handling goes into one private helper, TryParseDate. Null gives false straight away. The text is trimmed, and an empty result gives false. Only then does it go to TryParseExact with DateTimeStyles.None. I trim rather than pass AllowWhiteSpaces so the rule is plain: leading and trailing blanks never matter, and inner blanks must match the layout. The helper sets its out value to DateTime.MinValue up front so every path assigns it.

The two views differ on purpose. Birthdate returns parsed.Date, so a birth string that happens to carry a time still reads as a plain day. Its setter writes "yyyy-MM-dd" and drops the time. Archiveadddate keeps the time of day on read, because an add date with a time is ordinary. Its setter writes "yyyy-MM-dd HH:mm:ss". Both write layouts are in the accepted read list, since "yyyy-M-d" matches "yyyy-MM-dd" text and "yyyy-M-d H:mm:ss" matches the longer one. A value written through a typed view therefore reads back as the same value. Setting either view to null sets the backing string to null, which matches the existing default of an unfilled record.

The age logic lives in GetAgeOn(DateTime day). It returns null when there is no readable birth date, or when the given day lies before the birth date. I would rather not invent a negative age. Otherwise it takes the year difference and subtracts one if the birthday has not yet come round in the target year, checked with birth.AddYears(age). Only day.Date is compared, so a time of day in the argument cannot push someone a year older or younger.

Leap days need a deliberate answer. AddYears on 29 February lands on 28 February in years without that day. So with the rule above, someone born on 2000-02-29 is 1 on 2001-02-28 and still 0 on 2001-02-27. That convention is common and predictable, and I write it into the method's comment so nobody has to rediscover it.

On top of that sit two small conveniences. GetAge() is the age as of DateTime.Today. GetAgeAtArchive() is the age on the archive-add date, which is null when either date is unreadable. Archiveadddate may carry a time, but GetAgeOn takes only its date part, so the time does not matter. I make these methods rather than read-only properties. Anything that reflects over the public properties of this record, such as binding or mapping code, would otherwise start to see a value that changes from day to day.

Some examples. With Userbirthdate set to "1985-07-14", the present class gives back only that string. With the new lines, Birthdate is 14 July 1985. GetAgeOn(2020-07-13) gives 34 and GetAgeOn(2020-07-14) gives 35. With Userbirthdate set to "14/07/1985", the string still comes back unchanged, but Birthdate is null and every age method gives null, because no day-first layout is in the list. With Userarchiveadddate set to " 2019-3-5 8:30 " including the blanks, Archiveadddate reads as 5 March 2019 08:30 after trimming. Assigning Birthdate = new DateTime(1990, 1, 2, 15, 0, 0) stores "1990-01-02" in Userbirthdate.

Some comments have to follow the change. The summary above the date fields says nothing parses or compares them as dates, and that becomes false, so I rewrite it to say the strings are still kept as given and that the typed views read them. The class summary gains a sentence about the date views and ages. Its claim of no validation or database access stays true, because nothing rejects a value and nothing touches storage. The constructor comment about defaults still holds, since the new views just read the same null fields as null.

The class needs System for DateTime and System.Globalization for CultureInfo and DateTimeStyles. The file has no usings at the moment, so both go in at the top. Nothing else in the file calls outside itself. The layout list and the two write-layout constants are private static members next to the constructor, so the class stays the only owner of the interpretation.

Tests should pin down several things. Every accepted layout should parse. Null, empty and all-blank strings should read as null. Day-first and other unknown text should read as null. Both views should round-trip what they write. Setting a view to null should clear the backing string. Birthdate should drop the time, and Archiveadddate should keep it. For ages, test the day before and the day of a birthday, the 29 February case in a non-leap year, a day before the birth date giving null, and GetAgeAtArchive giving null when the add date is unreadable.

@@ -1,8 +1,12 @@
+using System;
+using System.Globalization;
+
 namespace ZenviVia.Model
 {
     /// <summary>
     /// Plain holder for one archive record with no validation or database access. Every int starts
-    /// at 0 and every string at null until set.
+    /// at 0 and every string at null until set. The two date strings can also be read and written
+    /// as dates through typed views, and an age in whole years can be worked out from them.
     /// </summary>
     public class pureArchive
     {
@@ -12,6 +16,45 @@
         /// </summary>
         public pureArchive()
         { }
+
+        /// <summary>
+        /// Year-first layouts recognised when a stored date string is read as a date. Matching is
+        /// exact and culture independent, so text in any other layout reads as no date at all
+        /// rather than as a guess.
+        /// </summary>
+        private static readonly string[] dateFormats = new string[]
+        {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyy.M.d",
+            "yyyyMMdd",
+            "yyyy-M-d H:mm:ss",
+            "yyyy/M/d H:mm:ss",
+            "yyyy-M-d H:mm",
+            "yyyy/M/d H:mm"
+        };
+        private const string birthdateFormat = "yyyy-MM-dd";
+        private const string archiveadddateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Reads a stored date string. Leading and trailing blanks are ignored; null, empty and
+        /// unrecognised text all give false.
+        /// </summary>
+        private static bool TryParseDate(string text, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            if (text == null)
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(trimmed, dateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out result);
+        }
         private int userid;
         public int Userid
         {
@@ -148,7 +191,8 @@
         }
         /// <summary>
         /// Userbirthdate and Userarchiveadddate are strings, so their format is whatever the caller
-        /// stored, and nothing here parses or compares them as dates.
+        /// stored. Birthdate and Archiveadddate read the same strings as dates when they match one
+        /// of the recognised layouts and give null otherwise; reading never changes the strings.
         /// </summary>
         private string userbirthdate;
         public string Userbirthdate
@@ -156,12 +200,112 @@
             get { return userbirthdate; }
             set { userbirthdate = value; }
         }
+        /// <summary>
+        /// Typed view of Userbirthdate. Setting it stores the day as yyyy-MM-dd and drops any time
+        /// of day; setting null clears the string.
+        /// </summary>
+        public DateTime? Birthdate
+        {
+            get
+            {
+                DateTime parsed;
+                if (TryParseDate(userbirthdate, out parsed))
+                {
+                    return parsed.Date;
+                }
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    userbirthdate = value.Value.ToString(birthdateFormat, CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    userbirthdate = null;
+                }
+            }
+        }
         private string userarchiveadddate;
         public string Userarchiveadddate
         {
             get { return userarchiveadddate; }
             set { userarchiveadddate = value; }
         }
+        /// <summary>
+        /// Typed view of Userarchiveadddate, keeping any time of day. Setting it stores the value
+        /// as yyyy-MM-dd HH:mm:ss; setting null clears the string.
+        /// </summary>
+        public DateTime? Archiveadddate
+        {
+            get
+            {
+                DateTime parsed;
+                if (TryParseDate(userarchiveadddate, out parsed))
+                {
+                    return parsed;
+                }
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    userarchiveadddate = value.Value.ToString(archiveadddateFormat, CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    userarchiveadddate = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whole years completed on the given day. Gives null when there is no readable birth date
+        /// or the day lies before it. Someone born on 29 February completes a year on 28 February
+        /// in years without that day.
+        /// </summary>
+        public int? GetAgeOn(DateTime day)
+        {
+            DateTime? birth = Birthdate;
+            if (!birth.HasValue)
+            {
+                return null;
+            }
+            DateTime target = day.Date;
+            if (target < birth.Value)
+            {
+                return null;
+            }
+            int age = target.Year - birth.Value.Year;
+            if (target < birth.Value.AddYears(age))
+            {
+                age--;
+            }
+            return age;
+        }
+
+        /// <summary>
+        /// Whole years completed as of today, or null when the birth date cannot be read.
+        /// </summary>
+        public int? GetAge()
+        {
+            return GetAgeOn(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Whole years completed on the archive add date, or null when either date cannot be read.
+        /// </summary>
+        public int? GetAgeAtArchive()
+        {
+            DateTime? added = Archiveadddate;
+            if (!added.HasValue)
+            {
+                return null;
+            }
+            return GetAgeOn(added.Value);
+        }
 
 
     }
